When someone withdraws a share from us, or deletes an activity we hold a copy of, the activity log entry never says which activity was affected. Since the activity itself may then be gone, both entries should include its name whenever one is known.

When my share is dropped, the log entry is the fixed text "Has stopped sharing activity with you", and our local activity is only fetched into loc_act afterwards. When a deletion of someone else's activity arrives, the entry is just "Activity Deleted", followed by loc_act.DeleteTheirActivity(). In both cases the entry carries only an id, and for a deleted activity that id probably leads nowhere afterwards. The moment of logging is therefore the last good chance to record a readable name.

For the dropped share I move the FindByActivityBaseIdOwner lookup ahead of the log call. It uses share.ActivityBaseId and App.Identity.Id, and neither logging nor setting sc.Acceptance should alter those, so the later check on share.Acceptance still finds loc_act filled in. Looking the activity up a second time only for the message would be wasteful. I append the name after the existing wording, so the familiar start of each text stays as it is. Anything that compares the whole message text would notice the difference, which still has to be checked.

The lookup may find nothing, or a row that is already gone, so I ask Util.IsRowThere before touching Name. In the deletion case the code has just called the row an existing activity, so only the name needs checking. An empty name leaves the old text alone in both places, rather than a dangling colon. I assume reading Name is safe on a live row; a row with no stored name is worth checking.

For an activity named "Budget", the dropped share logs "Has stopped sharing activity with you" today and "Has stopped sharing activity with you: Budget" afterwards; the deletion goes from "Activity Deleted" to "Activity Deleted: Budget". With no local activity, the dropped share keeps today's text. Tests should pin down both named messages, the missing activity and the empty name, and that a share not yet accepted still reaches the branch for someone else changing the activity with loc_act set.

@@ -545,12 +545,18 @@
 								SyncLog(App.TraceSwitch.TraceInfo,string.Format("Processing shareChange, I am deleted on {0}",share.ActivityBaseId));
 
 								// Record UI Event, share deleted
-								AppLog.OpenContainerEntry(AppLog.ObjectTypes.ActivityShare,share.Id, AppLog.UserActions.DropShare, senderId,share.Modified, "Has stopped sharing activity with you");									
+								// Find our activity first, so that the entry can still name it
+								// after the activity itself has gone
+								loc_act = App.Controller.Activities.FindByActivityBaseIdOwner(share.ActivityBaseId,App.Identity.Id);
+								string dropMessage = "Has stopped sharing activity with you";
+								if (Util.IsRowThere(loc_act) && !string.IsNullOrEmpty(loc_act.Name))
+									dropMessage += ": " + loc_act.Name;
+
+								AppLog.OpenContainerEntry(AppLog.ObjectTypes.ActivityShare,share.Id, AppLog.UserActions.DropShare, senderId,share.Modified, dropMessage);
 								AppLog.CloseContainerEntry();
 
 								sc.Acceptance = (int)Controller.Acceptances.Accepted;
 								
-								loc_act = App.Controller.Activities.FindByActivityBaseIdOwner(share.ActivityBaseId,App.Identity.Id);
 								if (share.Acceptance != (int)Controller.Acceptances.Accepted)
 								{
 									// Mark it as someone else changing the activity
@@ -637,7 +643,12 @@
 								SyncLog(App.TraceSwitch.TraceInfo,"Got delete message for an activity, deleting existing activity");
 
 								// UI Log event - not displayed in the UI though (service only)
-								AppLog.OpenContainerEntry(AppLog.ObjectTypes.ActivityRelation, loc_act.Id, AppLog.UserActions.DeleteActivity, senderId,newSync.Modified, "Activity Deleted");
+								// Keep the name in the entry, as the activity is about to be deleted
+								string deleteMessage = "Activity Deleted";
+								if (!string.IsNullOrEmpty(loc_act.Name))
+									deleteMessage += ": " + loc_act.Name;
+
+								AppLog.OpenContainerEntry(AppLog.ObjectTypes.ActivityRelation, loc_act.Id, AppLog.UserActions.DeleteActivity, senderId,newSync.Modified, deleteMessage);
 								AppLog.CloseContainerEntry();
 
 								loc_act.DeleteTheirActivity();
